Applying a new set of item stats moves the maximums for health, food and oxygen but leaves the current amounts where they were. A full player who puts on something with more MAX_HP is suddenly not full, and one who takes it off can hold more health than the maximum allows. Callers have to work out the proportions before the call and write the values back afterwards. Let a caller of SetStats ask for current health, food and oxygen to stay equally full relative to their maximums. Calls that do not ask must behave exactly as today.

SetStats starts from SetDefault, adds the amounts in newStats on top and finishes with the fallback for ATTACK. Nothing in that sequence relates HP, FOOD or OXYGEN to MAX_HP, MAX_FOOD and MAX_OXYGEN, although GetStatValue already treats them as pairs: when a current amount is not stored, it answers with the matching maximum. So an amount that was never stored follows its maximum automatically, while a stored one stays at its old absolute number when the maximum moves.

The need is real in the program. MyPlayer divides HP by MAX_HP to get a ratio, and it writes FOOD and OXYGEN back as their maximum times a fraction. That is knowledge about how these stats pair up, and it belongs with the stats. I want the caller to state the intent once and have the collection do the arithmetic, because the order matters: the proportions have to be taken before SetDefault runs, and the new amounts can only be computed once every item bonus has been added.

Suppose the default maximum health is 100 and the player has a stored HP of 100. Applying a MAX_HP bonus of 50 today gives 100 out of 150. With the new option the share before the call is 1, so HP becomes 150. In the other direction, a player with 75 out of 150 who loses that bonus has 75 out of 100 today, and with the option the share of 0.5 gives 50. A player at 150 out of 150 is left with 150 out of 100 today, which is more than full; with the option that becomes 100.

I make this an optional argument on SetStats that is off by default. Clamping or rescaling inside SetStatValue is tempting, but it would change every write: MyPlayer sets OXYGEN from a value it reads as MAX_HP, and that must keep storing what it stores now. Always rescaling in SetStats is no better, since MyPlayer also restores some of these amounts itself. With the argument left out, no shares are collected, the closing loop has nothing to go through, and the call does what it did before.

The pairing itself should exist only once. The three branches in GetStatValue are the same expression with a different maximum, so I fold them into one that asks a small private helper for the limiting stat, and the share calculation uses the same helper. GetStatValue still returns the stored value if there is one and the matching maximum otherwise. For any stat outside the three, the helper returns the stat itself.

Only amounts actually stored in playerStats are measured and written back. An absent one already reads as its maximum, before and after the call, and storing a number for it would pin it there for later calls that do not use the option. The share is limited to the range 0 to 1, so an amount that is already above its maximum comes out as full. If the maximum is zero or negative there is nothing to divide by and the share counts as 0, which means a stat squeezed to nothing does not refill when its maximum returns.

Two consequences deserve a place in the method's comment. If newStats carries an amount for HP itself, the write-back replaces it for a stored HP, because the share is the rule the caller asked for. The share is also measured against the maximums held at the time of the call. SavePlayerStats rebuilds a PlayerStats by assigning only playerStats, so the first call after a load probably measures against the default maximums; a plain call is the right one there.

Tests should pin down the raised and lowered maximum for each of the three stats, an overfull amount, a zero maximum, and an unstored amount that remains unstored. They should also check that a call without the argument leaves a stored HP of 100 at 100 when MAX_HP rises to 150. Comparisons need a small tolerance, since dividing and multiplying floats may not return exactly the same number even when the maximum has not moved.

@@ -41,17 +41,11 @@
         {
             //player stats:
             case StatEnum.HP:                
-                return playerStats.TryGetValue(stat, out value) ? 
-                    value 
-                    : GetStatValue(StatEnum.MAX_HP);
             case StatEnum.FOOD:
-                return playerStats.TryGetValue(stat, out value) ?
-                    value
-                    : GetStatValue(StatEnum.MAX_FOOD);
             case StatEnum.OXYGEN:
                 return playerStats.TryGetValue(stat, out value) ?
                     value
-                    : GetStatValue(StatEnum.MAX_OXYGEN);
+                    : GetStatValue(GetMaxStat(stat));
                         
                 //item stats: or startValue if stat doesnt exist
             case StatEnum.MAX_HP:
@@ -82,6 +76,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// The stat that limits the given player stat (MAX_HP for HP and so on)
+    /// </summary>
+    private StatEnum GetMaxStat(StatEnum stat)
+    {
+        switch (stat)
+        {
+            case StatEnum.HP:
+                return StatEnum.MAX_HP;
+            case StatEnum.FOOD:
+                return StatEnum.MAX_FOOD;
+            case StatEnum.OXYGEN:
+                return StatEnum.MAX_OXYGEN;
+        }
+        return stat;
+    }
+
+    /// <summary>
+    /// How full the given player stat is, from 0 (empty) to 1 (at its maximum)
+    /// </summary>
+    private float GetShare(StatEnum stat)
+    {
+        float max = GetStatValue(GetMaxStat(stat));
+        return max > 0 ? Mathf.Clamp01(GetStatValue(stat) / max) : 0;
+    }
+
 
 
     /// <summary>
@@ -125,10 +145,20 @@
 
     /// <summary>
     /// Take the dictionary of stats and add the amount of each stat to the current stats (only a shallow copy).
-    /// If newStats has a stat that does not exist in this collection, it will be added
-    /// </summary>
-    public void SetStats(Dictionary<StatEnum, float> newStats)
-    {
+    /// If newStats has a stat that does not exist in this collection, it will be added.
+    /// With keepShares, stored HP, FOOD and OXYGEN stay as full as they were relative to the maximums
+    /// held before the call; this replaces any amount newStats adds to them directly
+    /// </summary>
+    public void SetStats(Dictionary<StatEnum, float> newStats, bool keepShares = false)
+    {
+        var shares = new Dictionary<StatEnum, float>();
+        if (keepShares)
+        {
+            foreach (var stat in playerStats.Keys)
+            {
+                shares.Add(stat, GetShare(stat));
+            }
+        }
         SetDefault();
         foreach (var stat in newStats.Keys)
         {
@@ -139,6 +169,10 @@
         if((int)GetStatValue(StatEnum.ATTACK) <= 0)
         {
             SetStatValue(StatEnum.ATTACK, ParseObjects.instance.defaultValue.DEFAULT_ATTACK);
+        }
+        foreach (var stat in shares.Keys)
+        {
+            SetStatValue(stat, GetStatValue(GetMaxStat(stat)) * shares[stat]);
         }
     }
 
